Several of the value sets that end up in front of people have no readable text of their own: the chart legend items, the measured arm, the report pages, the chart bands, the blood pressure classes and normality levels, and the device diary comments. Anything that shows them can only fall back on the member name, so a reader gets "LyingDown", "NIGHTBAND" or the misspelt "DoseResposne". Give each of these values a readable label through its description, the same one whichever of its names is used. Member names and numbers must stay exactly as they are.

The value sets I am looking at are declared as bare members. AbpDataLegendItem, ArmMeasured, ArmMeasuredCollection, LandenexReportPages, Band, BpClasses, BpNormalityLevel and DeviceDiaryComments carry a name and a number and nothing else. A screen or report that wants text for one of them has only the identifier to work with, and an identifier is written for the compiler, not for someone reading a blood pressure report.

The results are poor in different ways. DeviceDiaryComments gives "LyingDown" and "FeelingStressed" with the words run together. Band mixes "Day" with "NIGHTBAND", "DOSERESPONSE" and "WHITECOAT". AbpDataLegendItem shortens heart rate to "Hr" and misspells one entry as "DoseResposne". No single rule, such as splitting at capital letters, repairs all of these, because the capitals are missing in some and the spelling is wrong in another.

Renaming the members is the obvious alternative, and I reject it. Other code refers to these names, and the program does turn enum values into text with ToString in several places, some of it feeding change records. A corrected spelling of DoseResposne could therefore break a reference or alter a saved string. The existing DoseResponse alias already lets new code use the right spelling, yet it does not settle what gets displayed.

So I attach a DescriptionAttribute to every member of these sets. It is the platform's own way of keeping a display text apart from a name, and it is metadata only: it takes no part in the value, in comparisons, in parsing or in what ToString returns. A reader that asks for it by reflection gets the label, and code that never asks sees no difference.

I also consider adding a method that maps each value to its text with a switch. That puts the wording away from the members, so a member added later can easily be forgotten, and it brings logic into what are plain declarations. A label directly above its member is hard to overlook when the list grows. The reading side probably exists elsewhere in the program already, so I do not add a second one here.

The aliases need the most care. BpNormalityLevel has four names for the value 4: Hypertension, Hypertensive, High and Elevated. When several names share a value, the platform does not promise which one ToString gives back. A label reader that goes from the value to its name and then to the field may land on any of the four. If only Hypertension were labelled, the lookup could come back empty for a perfectly ordinary value.

For that reason every alias repeats the label of the value it stands for, and I say so in the comments above the alias groups so that the rule is kept. It also settles a question in BpClasses, where BpClassOptimal is another name for MeanAwakeDiastolic. Its label has to be "Mean awake diastolic", not something about being optimal, because the attribute describes the value and the value is the same one.

Take the value 3 in BpClasses as an example. At present the only text it offers is one of its names, which may be MeanAwakeDiastolic, Awake_Diastolic, DiastolicAwake or BpClassOptimal. With the labels in place each of those four fields carries "Mean awake diastolic", so the lookup gives one answer whichever name it goes through. The number stays 3, and casting or comparing it behaves as before.

A second example is DeviceDiaryComments.LyingDown, which is 2 by declaration order. Today its ToString gives "LyingDown" and a request for its description finds nothing. Afterwards ToString still gives "LyingDown", while the description reads "Lying down". Likewise AbpDataLegendItem.DoseResposne keeps its odd name and its value 6, but the legend can now say "Dose response", and the DoseResponse alias says the same.

The [Flags] mark on DeviceDiaryComments deserves a thought. The members run from 0 to 13 and are not powers of two, so combining Standing and LyingDown gives 3, which is Talking. Labels cannot mend that, and renumbering would change what the numbers mean, so I leave it alone. What does hold is that each declared value prints as its own single name, so the lookup works for one comment at a time. A value such as 14 prints as a combination of names and matches no single field, and I note in the summary that a label belongs to a single comment.

For the wording I keep to sentence case and to words the members already contain. Hr becomes "Heart rate", and Cpp takes its text from its own alias CentralPulsePressure. Mean24HrSystolic becomes "Mean 24-hour systolic". SLICE and SURGE stay "Slice" and "Surge", because nothing beside them says more and I do not want to invent a meaning. Some labels, such as "Left" or "Eating", equal the name; I still write them so that no set is only partly labelled.

There is one effect that a caller can notice. Code that already asks these sets for a description and falls back to the member name when it finds none will begin to show the new text. That is the purpose for anything on screen, but it would matter if such a text were stored or matched against afterwards. It still has to be checked whether any description reader is used that way with these sets. Code that compares members directly, as the JNC summary does with BpNormalityLevel.High, is unaffected.

Since attributes take no part in numbering, the implicit values survive as long as the order of members does, and I keep that order untouched. Existing remarks, such as Day at 0 and SLICE at 5, or Sitting at 0, therefore remain true. The legend summary gains a sentence saying that the description is the text to show and that the spelling there is deliberate, so that nobody copies the misspelling into a label for the sake of consistency.

A test can cover all of this without listing every text. For each of the eight sets it walks Enum.GetNames, fetches the field and asserts a description that is not empty. It then groups the names by value and asserts that each group has exactly one distinct label, which catches an alias that drifts. A few fixed checks complete it: DoseResposne reads "Dose response" and is still 6, High reads "Hypertension" and is still 4, and Other is still 13.

@@ -157,31 +157,54 @@
 
     /// <summary>
     /// Members are numbered 0 through 10 in declaration order, then the later items.
+    /// The Description is the text to show for an item; it spells "Dose response" correctly where
+    /// the member name DoseResposne does not.
     /// </summary>
     public enum AbpDataLegendItem
     {
+        [Description("Brachial")]
         Brachial,
+        [Description("Central")]
         Central,
+        [Description("Threshold line")]
         ThresholdLine,
+        [Description("Heart rate")]
         Hr,
+        [Description("Central pulse pressure")]
         Cpp,
+        [Description("Morning surge")]
         MorningSurge,
+        [Description("Dose response")]
         DoseResposne,
+        [Description("Blood pressure")]
         BloodPressure,
+        [Description("Area above threshold")]
         AreaAboveThreshold,
+        [Description("Area below threshold")]
         AreaBelowThreshold,
+        [Description("Event")]
         Event,
 
+        [Description("Area of threshold")]
         AreaOfThreshold,
 
-        // Other names callers use for the same legend items.
+        // Other names callers use for the same legend items; each repeats the Description of its
+        // value, so the text shown is the same whichever name the value prints as.
+        [Description("Brachial")]
         SysDia = Brachial,
+        [Description("Heart rate")]
         HR = Hr,
+        [Description("Central pulse pressure")]
         CentralPulsePressure = Cpp,
+        [Description("Area above threshold")]
         AreaBpAboveThreshold = AreaAboveThreshold,
+        [Description("Area below threshold")]
         AreaBpBelowThreshold = AreaBelowThreshold,
+        [Description("Morning surge")]
         SdMrs = MorningSurge,
+        [Description("Dose response")]
         DoseResponse = DoseResposne,
+        [Description("Event")]
         EventMarker = Event
     }
 
@@ -213,16 +236,23 @@
     /// </summary>
     public enum ArmMeasured
     {
+        [Description("Left")]
         Left,
+        [Description("Right")]
         Right
     }
 
     public enum ArmMeasuredCollection
     {
+        [Description("None")]
         None,
+        [Description("Left non-dominant")]
         LeftNonDominant,
+        [Description("Right non-dominant")]
         RightNonDominant,
+        [Description("Left dominant")]
         LeftDominant,
+        [Description("Right dominant")]
         RightDominant
     }
 
@@ -355,10 +385,15 @@
     /// </summary>
     public enum LandenexReportPages                                                                                      
     {
+        [Description("Summary")]
         Summary,
+        [Description("Patient information")]
         PatientInformation,
+        [Description("Statistics")]
         Statistics,
+        [Description("Edited")]
         Edited,
+        [Description("Monitor configuration")]
         MonitorConfiguration
     }
 
@@ -494,14 +529,22 @@
         /// <summary>
         /// Values run from Day at 0 to SLICE at 5.
         /// </summary>
+        [Description("Day")]
         Day,
+        [Description("Night band")]
         NIGHTBAND,
+        [Description("Dose response")]
         DOSERESPONSE,
+        [Description("White coat")]
         WHITECOAT,
+        [Description("Surge")]
         SURGE,
+        [Description("Slice")]
         SLICE,
 
-        // Other name callers use for the night band.
+        // Other name callers use for the night band; it repeats the Description of NIGHTBAND, as
+        // the value may print as either name.
+        [Description("Night band")]
         NightBand = NIGHTBAND
     }
 
@@ -512,33 +555,59 @@
         /// diastolic in one pattern: MeanAwakeDiastolic is 3 and MeanAwakeSystolic 4, but
         /// MeanAsleepSystolic is 5 and MeanAsleepDiastolic 6.
         /// </summary>
+        [Description("Mean 24-hour systolic")]
         Mean24HrSystolic = 1,
+        [Description("Mean 24-hour diastolic")]
         Mean24HrDiastolic,
+        [Description("Mean awake diastolic")]
         MeanAwakeDiastolic,
+        [Description("Mean awake systolic")]
         MeanAwakeSystolic,
+        [Description("Mean asleep systolic")]
         MeanAsleepSystolic,
+        [Description("Mean asleep diastolic")]
         MeanAsleepDiastolic,
 
         // Other names callers use for the same means: the JNC and ESH models name them by period, the
         // summary statements by the class of each statement (24-hour systolic, 24-hour diastolic,
         // daytime systolic, daytime diastolic, night-time systolic, night-time diastolic in turn).
+        // Each repeats the Description of its value, not of its own name, as the name a value prints
+        // as may be any of its names.
+        [Description("Mean 24-hour systolic")]
         Systolic = Mean24HrSystolic,
+        [Description("Mean 24-hour diastolic")]
         Diastolic = Mean24HrDiastolic,
+        [Description("Mean awake systolic")]
         Awake_Systolic = MeanAwakeSystolic,
+        [Description("Mean awake diastolic")]
         Awake_Diastolic = MeanAwakeDiastolic,
+        [Description("Mean asleep systolic")]
         Asleep_Systolic = MeanAsleepSystolic,
+        [Description("Mean asleep diastolic")]
         Asleep_Diastolic = MeanAsleepDiastolic,
+        [Description("Mean 24-hour systolic")]
         Systolic24Hour = Mean24HrSystolic,
+        [Description("Mean 24-hour diastolic")]
         Diastolic24Hour = Mean24HrDiastolic,
+        [Description("Mean awake systolic")]
         SystolicAwake = MeanAwakeSystolic,
+        [Description("Mean awake diastolic")]
         DiastolicAwake = MeanAwakeDiastolic,
+        [Description("Mean asleep systolic")]
         SystolicAsleep = MeanAsleepSystolic,
+        [Description("Mean asleep diastolic")]
         DiastolicAsleep = MeanAsleepDiastolic,
+        [Description("Mean 24-hour systolic")]
         BpClass24Hr = Mean24HrSystolic,
+        [Description("Mean 24-hour diastolic")]
         BpClassDaytime = Mean24HrDiastolic,
+        [Description("Mean awake systolic")]
         BpClassHypertension = MeanAwakeSystolic,
+        [Description("Mean awake diastolic")]
         BpClassOptimal = MeanAwakeDiastolic,
+        [Description("Mean asleep systolic")]
         BpClassSuboptimal = MeanAsleepSystolic,
+        [Description("Mean asleep diastolic")]
         BpClassNighttime = MeanAsleepDiastolic
     }
 
@@ -547,14 +616,22 @@
         /// <summary>
         /// Values run from Optimal at 1 to Hypertension at 4, and 0 is left unnamed.
         /// </summary>
+        [Description("Optimal")]
         Optimal = 1,
+        [Description("Normal")]
         Normal,
+        [Description("Prehypertensive")]
         Prehypertensive,
+        [Description("Hypertension")]
         Hypertension,
 
-        // Other names the summary models use for the highest level.
+        // Other names the summary models use for the highest level; each repeats its Description,
+        // so the level reads the same whichever name it prints as.
+        [Description("Hypertension")]
         Hypertensive = Hypertension,
+        [Description("Hypertension")]
         High = Hypertension,
+        [Description("Hypertension")]
         Elevated = Hypertension
     }
 
@@ -690,24 +767,39 @@
 
     /// <summary>
     /// [Flags] does not assign values, so members take implicit values 0 through 13 in declaration
-    /// order, with Sitting at 0.
+    /// order, with Sitting at 0. Each Description labels a single comment; a value that prints as
+    /// several names has no label of its own.
     /// </summary>
     [Flags]
     public enum DeviceDiaryComments
     {
+        [Description("Sitting")]
         Sitting,
+        [Description("Standing")]
         Standing,
+        [Description("Lying down")]
         LyingDown,
+        [Description("Talking")]
         Talking,
+        [Description("Relaxing")]
         Relaxing,
+        [Description("Eating")]
         Eating,
+        [Description("Walking")]
         Walking,
+        [Description("Driving")]
         Driving,
+        [Description("Feeling stressed")]
         FeelingStressed,
+        [Description("Headache")]
         Headache,
+        [Description("Dizziness")]
         Dizziness,
+        [Description("Heart flutters")]
         HeartFlutters,
+        [Description("Pain")]
         Pain,
+        [Description("Other")]
         Other
     }
 
